Keep the outcome of a security update readable after it ends. Today a successful run shows 100% and is then blanked about a second later, so a caller that looks afterwards cannot tell a finished run from one that never happened. Nor is there any record of which kinds of security failed.

Callers should be able to read whether the last run completed, failed or was aborted. If it did not complete, the outcome should name the kinds concerned. It should stay until the next run starts, and a refused start must not erase it. The existing progress messages must stay as they are.

The only status a caller can read after the fact is LastProgressMessage, and it describes the present moment. When the last running kind finishes without a failure, the code publishes the 100% text, and the comment beside it says what follows: the timer keeps running, the next tick finds nothing running, and the reset blanks the message about a second later. A listener that reacts to every message sees the 100% go by, but a caller that reads the property later gets an empty string.

An empty string is also the property's initial value. So "finished well five minutes ago" and "nothing has run yet" look the same from outside. The cause is that one value does two jobs: it drives a status display, which should go blank, and it is the only trace of how the run ended, which should not.

The failure side has a related gap. By the time the final message is chosen, the reset has already run, and that reset returns the tracking state to its starting point, including the failed flags. The object knows for a moment which of Process, Project and User failed, then drops it. Someone who has to follow up a failure needs that detail most.

I could stop blanking the progress message, or append the kinds to it, but both change what listeners get today. A status bar that relies on the blank message would keep showing 100%, and code that compares the final text with a constant would stop matching. A separate property, LastResultMessage, leaves those messages alone. I make it a string rather than a collection of SecurityType values because the object already reports its status as text, and a string does not depend on how accessible that enum is elsewhere.

The outcome has to be taken at the right moment. In the failure branch I build it before UpdateSecurityProgressReset, because afterwards the flags would all read false and the text would come out empty. In the success branch I set it to the new CompletedMessage just before the 100% message goes out. In both cases a listener handling the messages of that last tick can already read the finished outcome.

Take a run where all three kinds complete. Under the present lines LastProgressMessage becomes "Updating Security (100%)" and, a tick later, an empty string, with nothing else left to read. Under the new lines the same two messages are published at the same points, but LastResultMessage becomes "Update Security Completed" and still says so after the blank.

Now take a run where Process fails with an ordinary error, User is aborted and Project completes. Today the reset wipes the flags and a single final message is all that remains. With the change, LastResultMessage reads "Update Security Failed (Process); Update Aborted (User)". The split comes from each failed kind's own LastErrorMessage: a kind is aborted only if that text equals AbortedMessage, and anything else, including a blank text, counts as a failure. A kind that reports Failed without any explanation is therefore still named. This assumes LastErrorMessage is set by the time the tick reads it, which is probably so but worth checking in the three security classes.

Clearing needs two places. StartUpdateSecurity clears the outcome once the lock is taken, so a caller that gets true back does not read the previous run's result while waiting for the first progress event. A refused start never reaches that line, so the earlier outcome survives. UpdateSecurityProgressStart clears it as well when nothing was running, because an update can reach this object purely through progress events. The reset itself must not clear it, since the reset also runs on the idle tick after a success; I say so in its summary.

One limit follows from how a run is recognised. If every kind being tracked has finished and a tick has noticed it before another kind starts, that late kind counts as a new run, and the outcome then covers only what happens from there on. The progress percentage already starts over in the same situation, because the same branch resets the counts. I accept that here; changing what counts as one run would alter the messages too.

Tests should pin the success case after the blanking tick, with LastProgressMessage empty and LastResultMessage equal to CompletedMessage. They should cover one failed kind, a failure together with an abort, an abort alone, and a failed kind with a blank LastErrorMessage, checking the exact text each time. They should check that a start with the lock held by someone else leaves the outcome in place and that a successful start empties it. Last, the sequence of ProgressMessageChanged texts for a successful and a failed run should match today's exactly.

@@ -42,6 +42,18 @@
         public const string UpdatingSecurityMessage = "Updating Security";
 
         /// <summary>
+        /// Value of LastResultMessage after a run in which no kind failed.
+        /// </summary>
+        public const string CompletedMessage = "Update Security Completed";
+
+        /// <summary>
+        /// Outcome of the last finished run. Unlike LastProgressMessage it is not blanked when the
+        /// run ends; it stays until the next run starts. Empty before the first run has finished
+        /// and while a run is in progress.
+        /// </summary>
+        public string LastResultMessage { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Kept even when Dex is not loaded and no event is raised, so callers can still read the
         /// current status.
         /// </summary>
@@ -143,6 +155,7 @@
         {
             if (CreateLock())
             {
+                LastResultMessage = string.Empty;
                 UpdateSecurityProgressReset();
 
                 ProcessSecurity.StartUpdateSecurity(false);
@@ -260,6 +273,9 @@
                 {
                     if (failed.ContainsValue(true))
                     {
+                        // Taken before the reset, which also clears the failed flags.
+                        LastResultMessage = GetFailureResultMessage();
+
                         // Reset runs first because it stops the timer and blanks the message; the
                         // message chosen below then replaces the blank one.
                         UpdateSecurityProgressReset();
@@ -288,6 +304,8 @@
                     }
                     else
                     {
+                        LastResultMessage = CompletedMessage;
+
                         // The value 1 formatted as "(0%)" becomes "(100%)". The timer keeps
                         // running, so on the next tick nothing is running and the reset blanks
                         // this message about a second later.
@@ -322,7 +340,49 @@
         }
 
         /// <summary>
+        /// Names the kinds that failed, keeping aborted ones apart, for example
+        /// "Update Security Failed (Process); Update Aborted (User)". A failed kind with a blank
+        /// error message counts as a failure.
+        /// </summary>
+        private string GetFailureResultMessage()
+        {
+            var failedTypes = SecurityTypes.Where(t => failed[t]).ToList();
+            var abortedTypes = failedTypes.Where(t => GetLastErrorMessage(t) == AbortedMessage).ToList();
+            var erroredTypes = failedTypes.Except(abortedTypes).ToList();
+
+            var parts = new List<string>();
+
+            if (erroredTypes.Count > 0)
+            {
+                parts.Add($"{FailedMessage} ({string.Join(", ", erroredTypes)})");
+            }
+
+            if (abortedTypes.Count > 0)
+            {
+                parts.Add($"{AbortedMessage} ({string.Join(", ", abortedTypes)})");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static string GetLastErrorMessage(SecurityType securityType)
+        {
+            switch (securityType)
+            {
+                case SecurityType.Process:
+                    return ProcessSecurity.LastErrorMessage;
+                case SecurityType.Project:
+                    return ProjectSecurity.LastErrorMessage;
+                case SecurityType.User:
+                    return UserSecurity.LastErrorMessage;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Also publishes an empty message, which clears any status shown to listeners.
+        /// LastResultMessage is left alone, because this also runs after a run has finished.
         /// </summary>
         private void UpdateSecurityProgressReset()
         {
@@ -350,6 +410,8 @@
 
             if (!isRunning)
             {
+                LastResultMessage = string.Empty;
+
                 UpdateSecurityProgressReset();
 
                 progressTimer.Start();
